The setup helper in the SQL Server stand-in tests sends whatever script it gets as a single batch. Scripts with GO separators, the usual form for SQL Server scripts, therefore cannot be used. Statements that must open their own batch, such as CREATE VIEW, cannot follow a CREATE TABLE in the same setup call. Any script file has to be kept free of separators by hand. Setup should accept scripts split by GO lines and run each batch in order. Tests should pin down which lines count as separators and show that a view can be created after its table in one setup call.

Today every test except the missing-table test prepares its catalog through the private Execute helper. It opens one SqlConnection, wraps the whole sql string in one SqlCommand and calls ExecuteNonQuery once. The messaging test carries a comment that spells out the consequence: the queue script runs as a single ExecuteNonQuery batch, so it cannot contain GO separators, which SqlCommand does not understand. The limitation is known, and each script author has to work around it.

That matters more than it sounds. GO is not T-SQL. It is a batch marker that client tools strip before sending, and SQL Server enforces rules that only batches can satisfy. CREATE VIEW, CREATE PROCEDURE, CREATE FUNCTION and CREATE TRIGGER must each be the first statement in their batch. Under the present helper, a setup that creates a table and then a view over it needs two Execute calls. A script file that does both cannot be loaded at all. A script saved from a tool will normally contain GO lines, and today it fails when the tests set up their catalog instead of exercising the class under test.

The wanted outcome is that Execute accepts scripts with separator lines and runs each batch in turn. I keep the signature as it is, so the three existing call sites are untouched. A script without any GO line yields exactly one batch, which is the same text sent the same way as now. That holds unless the text is blank, and no current caller passes blank text. The Config table statement, the queue script and the Shift table statement therefore behave exactly as they do today.

For the splitting I use Regex.Split with the pattern ^\s*GO\s*$, Multiline and IgnoreCase. Multiline makes ^ and $ line anchors, so only a line that holds nothing but GO, optionally surrounded by whitespace, counts as a separator. IgnoreCase accepts "go" as client tools do. Both CRLF and LF line endings work: with CRLF the trailing \s* consumes the carriage return and $ matches before the line feed. After splitting I drop pieces that are empty or whitespace only. A trailing GO, two GO lines in a row or a leading separator would otherwise hand SqlCommand an empty command text, and ExecuteNonQuery rejects that. The new usings are System.Text.RegularExpressions. System.Linq is already imported for the Where and ToArray calls.

The other design a reader might expect is to have each test call Execute once per statement. The view test could simply make two calls. That keeps the helper naive but does nothing for script files loaded from disk, which are exactly where GO lines appear. A second choice is a flag parameter that turns splitting on. I see no reason for one: a batch-splitting runner gives the same result for every script that lacks separator lines, so an opt-in would only add a way to get the old failure back.

I also keep all batches on one connection rather than opening a connection per batch. The helper's summary says every setup statement commits on its own, apart from the connections the tested classes open. With autocommit and no explicit transaction, each batch still commits as it completes. The separation from the tested classes' connections is unchanged, because the connection is still opened and disposed inside Execute. I reword the summary so it speaks of batches. I also note that a failing batch leaves the earlier ones in place, since nothing rolls them back.

The pattern has known edges, and I accept them. The main one is a line holding only GO inside a multi-line string literal or block comment, which would split the script. Client tools behave the same way, so scripts written for them already avoid it. Tokens that merely start with GO, such as GOTO Done or a column alias GOAL, do not match, because the line must end right after GO and optional whitespace. SQL Server's "GO 5" repeat form is not supported. A line like that fails the pattern and reaches the server as text, where it raises a syntax error rather than silently running once. That is acceptable for test setup.

Two examples make the change concrete. Take a setup text of three lines: CREATE TABLE Shift (...), then GO, then CREATE VIEW LongShift AS SELECT Id, Hours FROM Shift WHERE Hours > 8. The present helper sends all three lines to the server as one command, and the server refuses because CREATE VIEW is not the first statement of its batch. A SqlException escapes from the setup line before any assertion runs. With the new helper the regex yields two pieces, the CREATE TABLE text and the CREATE VIEW text. Each runs as its own command, and the view exists afterwards.

The second example is the string "a", newline, "GO", newline, blank line, "go", newline, "b". The first separator match covers the upper-case line. The second covers the lower-case line, and between the two matches Split produces an empty piece. The filter removes it, leaving two batches whose trimmed texts are "a" and "b". Today that same string would go to the server whole.

The tests pin both halves. A database test creates the Shift table, then the LongShift view, then inserts two rows in one Execute call. The separators use different cases and surrounding spaces, and the script ends with a GO so the final empty batch must be skipped. The rows have Hours of 7.5 and 10. The view filters on Hours > 8, so counting through it must give 1. The count comes back as a boxed int, like the existing COUNT(*) check in the rollback test, so comparing it with 1 works the same way. The test runs under its own catalog name, BatchTests, matching the one-catalog-per-test convention stated at the top.

A second test exercises the splitter directly without a database. It checks the "a"/"b" case above. It also checks that a text containing SELECT 'GO' AS GOAL and GOTO Done on their own lines stays a single batch equal to its input. That guards against a looser pattern, such as one without the anchors, which would break ordinary statements. Because the splitter is a private static method of the same class, the test can call it directly.

Several comments become false or incomplete and need mending. The file header says tests create tables through Execute. I extend it to say Execute splits scripts on GO lines, so a single call may create objects that need their own batch. The messaging test's comment about the queue script being one batch that cannot contain separators is now wrong. It becomes a statement that the script may use GO separators, with each batch run in turn. Nothing else changes. No assertion is loosened, no existing call site is edited, and the missing-table test still builds its repository without any setup call.

@@ -2,13 +2,15 @@
  * Checks DatabaseConfiguration, HttpMessageRepository and plain SqlClient transactions against
  * catalogs from SqlStandIn.ConnectionString, each test under its own catalog name. Each test first
  * creates the tables it needs through Execute and only then builds the class under test, so that
- * class meets exactly the schema written here. The last test skips that step to show how a missing
- * table surfaces.
+ * class meets exactly the schema written here. Execute splits its script on lines holding only GO,
+ * so one call may also create objects such as views that must open their own batch. The
+ * missing-table test skips setup to show how a missing table surfaces.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RENDALOR.Common.Messaging.Http;
 using RENDALOR.Configuration;
 using Workforce.Tests.Helpers;
@@ -50,8 +52,8 @@
         public void HttpMessageRepositoryQueuesPopsRequeuesAndRemoves()
         {
             string cs = SqlStandIn.ConnectionString("MessagingTests");
-            // The script runs as one ExecuteNonQuery batch, so it cannot contain GO separators,
-            // which SqlCommand does not understand.
+            // The script may use GO separators: Execute splits it on them and runs each batch in
+            // turn, since SqlCommand itself does not understand GO.
             Execute(cs, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HttpXmlExportQueue.sql")));
             var repository = new HttpMessageRepository(cs);
             int id = repository.QueueMessage(new HttpXmlMessage
@@ -108,6 +110,37 @@
         }
 
         [Fact]
+        public void SetupScriptRunsEachGoSeparatedBatchInOrder()
+        {
+            string cs = SqlStandIn.ConnectionString("BatchTests");
+            // CREATE VIEW must open its batch, so this single call only works when the GO lines
+            // split the script. The final GO leaves an empty batch that has to be skipped.
+            Execute(cs, @"CREATE TABLE Shift (Id uniqueidentifier NOT NULL PRIMARY KEY, Hours decimal(5,2) NOT NULL)
+                GO
+                CREATE VIEW LongShift AS SELECT Id, Hours FROM Shift WHERE Hours > 8
+                  go  
+                INSERT INTO Shift (Id, Hours) VALUES (NEWID(), 7.5), (NEWID(), 10)
+                GO");
+            using (var connection = new SqlConnection(cs))
+            {
+                connection.Open();
+                Assert.Equal(1, new SqlCommand("SELECT COUNT(*) FROM LongShift", connection).ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void SplitBatchesOnlyBreaksOnLinesHoldingGo()
+        {
+            // Separators match in any case, and the empty piece between two of them is dropped.
+            string[] batches = SplitBatches("a\nGO\n\ngo\nb");
+            Assert.Equal(new[] { "a", "b" }, batches.Select(b => b.Trim()));
+
+            // GO inside a longer line is ordinary text and never splits.
+            string text = "SELECT 'GO' AS GOAL\nGOTO Done";
+            Assert.Equal(new[] { text }, SplitBatches(text));
+        }
+
+        [Fact]
         public void MissingTableSurfacesAsSqlException()
         {
             // Construction succeeds on a catalog that lacks the queue table. The error only comes
@@ -118,17 +151,34 @@
         }
 
         /// <summary>
-        /// Opens and disposes a fresh connection on each call, so each setup statement commits on
-        /// its own, apart from the connections the tested classes open.
+        /// Opens and disposes a fresh connection on each call and runs the script's GO-separated
+        /// batches on it in order, so each batch commits on its own, apart from the connections
+        /// the tested classes open. A failing batch leaves the earlier ones applied.
         /// </summary>
         private static void Execute(string connectionString, string sql)
         {
             using (var connection = new SqlConnection(connectionString))
-            using (var command = new SqlCommand(sql, connection))
             {
                 connection.Open();
-                command.ExecuteNonQuery();
+                foreach (string batch in SplitBatches(sql))
+                {
+                    using (var command = new SqlCommand(batch, connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits a script on lines that hold only GO, in any case and with optional surrounding
+        /// whitespace, and drops batches that are empty or whitespace only.
+        /// </summary>
+        private static string[] SplitBatches(string sql)
+        {
+            return Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Where(batch => !string.IsNullOrWhiteSpace(batch))
+                .ToArray();
         }
     }
 }
